The string-input story action accepts text of any length. Only blank, whitespace-only or profane entries are rejected. A player can type a very long name, and it goes straight into the story's string parameter. From there it can overflow dialogue boxes and name plates that were never designed for it. Designers need a per-action maximum length that they can set in the inspector. Text over the limit should be rejected the same way profane text is, but with its own message that says the entry is too long. Existing actions must behave exactly as they do now.

Today the callback passed to InputMessageBox.Instance.Show runs a single compound check. The entry is rejected if it is null or empty, if it trims to empty, or if ProfanityFilter.ContainsProfanity reports it. On rejection a MessageBoxDialog shows "InvalidName.Headline" with the localized message "The inputted text was not allowed." When the player presses OK, nameIsAllowed is set to false and the story continues. outputText is left untouched. On acceptance the raw inputtedText is stored, the flag becomes true, and Runtime.Continue is called. Nothing in that condition looks at how long the entry is. A twenty-character name and a two-hundred-character name are treated the same.

This action exists to collect something like a character name, which the story then shows in other places. An unbounded string is the obvious gap. The cleanest place to close it is the action itself, because the action already owns the accept/reject decision and the flag that tells the story which way it went. Designers can then branch on nameIsAllowed as they already do for profanity, with no extra state.

I want the limit to be a serialized int, maxLength, with 0 meaning no limit. Unity gives a newly added int field the value 0 on every existing asset. That means every action already placed in a story keeps its current behaviour without migration, and nothing is stored in a new format. I also mark it with Min(0) so the inspector cannot hold a negative value. A negative value would otherwise need a separate meaning.

The rejection for length needs its own text. Telling a player that a long but harmless name "was not allowed" is confusing, because it reads like an accusation of profanity. The cleanest shape is to pull the decision out of the lambda into a private GetRejectionMessage. It returns the message key for the first failing rule, or null when the entry is acceptable. The callback then shows Localizer.Get(rejectionMessage) under the same headline and keeps the same OK handler. The flag handling and the untouched outputText stay exactly as they are for both kinds of rejection. The new key follows the pattern of the existing one, where the English sentence itself is passed to Localizer.Get: "The inputted text is too long." I considered a second, nearly identical MessageBoxDialog block inside the lambda. That would duplicate the button callback, and the two copies could drift apart.

Order matters. The blank, whitespace and profanity rules run first and keep their original message. The length rule runs only when those pass. So a long profane entry still produces "The inputted text was not allowed.", exactly as today. Blank input has length 0 and can never trip the length rule anyway. The comment about the trimmed check moves with the condition into the helper, where it still describes the same test.

The length is measured on inputtedText as typed, not on the trimmed string. The raw string is what ends up in outputText.Value, and the limit is meant to protect whatever later displays that value. A name with trailing spaces that pushes it over the limit is therefore rejected. That is honest, since those spaces would be stored. The comparison is strictly greater-than, so an entry exactly maxLength characters long is accepted. string.Length counts UTF-16 code units, so a character outside the basic plane, such as many emoji, counts as two. I accept that for now, because the display concern is roughly proportional to code units.

Take an example with maxLength set to 12. Under the present lines, "Bartholomew the Bold" (20 characters) passes all three checks. It is stored in outputText, nameIsAllowed becomes true, and the story continues at once. Under the new lines it fails the length rule. The player sees "The inputted text is too long." and presses OK. nameIsAllowed becomes false, outputText keeps its previous value, and the story continues. An entry of "Ann" is accepted under both. With maxLength left at 0, "Bartholomew the Bold" is accepted exactly as before.

Some comments become inaccurate and must be mended. The header comment lists the rejection causes as blank, whitespace-only or profane input, so it has to mention the length limit when one is set. The tooltip on nameIsAllowed says it indicates whether the name was prohibited by a profanity filter. That is already narrower than the blank checks, and with length it becomes plainly wrong, so I reword it to describe acceptance in general. The doc comment above that field, and the comment in the OK handler about only the flag changing, remain true.

I deliberately do not try to cap the text inside the input box itself. Truncating silently would store something the player never confirmed. InputMessageBox.Show is called with three arguments here, and I should not assume it takes a length parameter. Rejecting after entry reuses the path the story already handles.

A test should pin down four cases. With maxLength 0, a long non-profane string is accepted. With maxLength 5, a five-character string is accepted and a six-character one is rejected with the too-long message. A long profane string still gets the original message. In every rejection outputText keeps its earlier value and nameIsAllowed ends false only after OK is pressed.

@@ -1,8 +1,8 @@
 /*
  * Pauses the story, asks the player for text in an input box, and resumes once the entry has been
- * handled. Blank, whitespace-only or profane input shows a rejection message and sets the bool
- * flag to false without touching the text parameter. Accepted input is stored and the flag is set
- * to true.
+ * handled. Blank, whitespace-only or profane input, or input longer than the optional maximum
+ * length, shows a rejection message and sets the bool flag to false without touching the text
+ * parameter. Accepted input is stored and the flag is set to true.
  */
 using System.ComponentModel;
 using GarneNia.UI.Dialogs;
@@ -32,6 +32,14 @@
         [Tooltip("A default value for the text that will appear in the input message box to begin with.")]
         private string defaultValue;
 
+        /// <summary>
+        /// The longest text, in characters, that will be accepted. Zero means there is no limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("The maximum number of characters the player may enter. Set to 0 for no limit.")]
+        private int maxLength;
+
         [SerializeField]
         [Parameter(
             AllowedType = ParameterAttribute.Type.ParameterReference
@@ -46,7 +54,8 @@
         [Parameter(
             AllowedType = ParameterAttribute.Type.ParameterReference
         )]
-        [Tooltip("Indicates whether this name has been prohibited by a profanity filter.")]
+        [Tooltip("Indicates whether this name was accepted. It is false if the name was blank, " +
+                 "profane or longer than the maximum length.")]
         private BoolParameter nameIsAllowed;
 
         public override void OnStateEnter()
@@ -64,14 +73,11 @@
         {
             InputMessageBox.Instance.Show(messageBoxTitle.GetLocalized(), defaultValue.GetLocalized(), (inputtedText) =>
             {
-                    // The trimmed check catches input such as three spaces, which passes
-                    // IsNullOrEmpty but trims to an empty string.
-                    if(string.IsNullOrEmpty(inputtedText) ||
-                   string.IsNullOrEmpty(inputtedText.Trim()) ||
-                   ProfanityFilter.ContainsProfanity(inputtedText))
+                string rejectionMessage = GetRejectionMessage(inputtedText);
+                if(rejectionMessage != null)
                 {
                     MessageBoxDialog.Instance.Show(Localizer.Get("InvalidName.Headline"),
-                        Localizer.Get("The inputted text was not allowed."),
+                        Localizer.Get(rejectionMessage),
                         new MessageBoxDialog.ButtonCallback("OK", () =>
                         {
                             // Only the flag changes on rejection, so outputText keeps whatever
@@ -88,5 +94,28 @@
                 Runtime.Continue();
             });
         }
+
+        /// <summary>
+        /// Returns the message to show when the inputted text is rejected, or null when it is accepted.
+        /// </summary>
+        private string GetRejectionMessage(string inputtedText)
+        {
+            // The trimmed check catches input such as three spaces, which passes
+            // IsNullOrEmpty but trims to an empty string.
+            if(string.IsNullOrEmpty(inputtedText) ||
+               string.IsNullOrEmpty(inputtedText.Trim()) ||
+               ProfanityFilter.ContainsProfanity(inputtedText))
+            {
+                return "The inputted text was not allowed.";
+            }
+
+            // The untrimmed length is checked because the untrimmed text is what gets stored.
+            if(maxLength > 0 && inputtedText.Length > maxLength)
+            {
+                return "The inputted text is too long.";
+            }
+
+            return null;
+        }
     }
 }
